The pulse and saturation readout colours its numbers one step late. A value that leaves its warning limits is first painted in the old colour, and one that returns to normal can stay orange until something else repaints it. Updates arriving between timer ticks also restart the blink, so a lasting warning can fail to show orange at all. The number and its warning colour should always change together, and a continuing warning should keep blinking evenly however often values refresh. Pulse and saturation should follow one shared path for sampling and repainting, with the displayed numbers unchanged.

The trouble is in the order of work inside UpdateValues. For each signal it obtains a sample, stores the display text, and then immediately calls Invalidate and Update on that value's box. Only after both boxes have been handled does it work out pulseWarn and spo2Warn and assign _pulseAlarm and _spo2Alarm. Because Update forces the pending paint to happen at once, the new number is drawn while the alarm field still describes the previous reading.

Take a low pulse limit of 40, a high limit of 120, _pulseAlarm at 0, and a sample of 130. Today the box is painted with "130" while the state is still 0, which is black. The state then becomes 1 and the timer is enabled. The first tick raises the state to 2 and repaints, which is black again. The second tick raises it to 3, wraps it to 1, and only then does orange appear. The warning is two whole ticks later than it should be.

The opposite direction is worse. Suppose the state is 1 and a sample of 80 arrives. The box is painted with "80" in orange, then _pulseAlarm drops to 0 and, if saturation is not warning either, the timer is switched off. Nothing in this method repaints the box afterwards, so a perfectly normal pulse stays orange until the next update or some unrelated repaint. For a display whose colour means "look at this", that is misleading.

There is a second fault in the same block. Every warning update sets the alarm back to 1, whatever phase the blink is in. If the state is 2 and a further out-of-range sample arrives, the number is painted black, the state becomes 1 unseen, and the next tick takes it to 2 and paints black once more. With exactly one update between each pair of ticks this repeats indefinitely, and the warning never shows orange.

Moving the repaint below the alarm assignments cures the first fault, but on its own it changes the second one rather than removing it. Each update would then paint orange, and with updates arriving faster than ticks the black phase would be cut short every time, leaving a number that is almost steadily orange with brief flickers. So I also want the phase to survive an update: a value that starts to warn goes to 1, a value that keeps warning keeps whatever it has, and a value that stops goes to 0.

I put that rule in a small function taking the current state and the warn flag, and apply it to both alarms. The timer's Enabled property then becomes simply pulseWarn or spo2Warn, which is what the present if and else amount to. As far as I know, setting Enabled to true on a Windows Forms timer that is already running does not restart its interval, so the tick rhythm is not disturbed by updates.

With that in place the examples read differently. From state 0, a sample of 130 sets the state to 1 before the paint, so "130" is orange immediately and the first tick turns it black. From state 1, a sample of 80 sets the state to 0 first, so "80" is drawn black in the same update. From state 2, another sample above the limit is drawn black because that is the current phase, and the next tick brings orange as expected.

I considered leaving the early paints alone and adding a second pair of repaints after the alarm fields are set. That would end in the right colour, but each update would draw the boxes twice and show the wrong colour in between. Calling Invalidate without Update would also let the alarm settle before the paint, but it gives up the immediate refresh that the present code asks for explicitly. Repainting once, synchronously, when all state is ready is the simpler promise.

The sampling deserves attention in the same rewrite, because both values have to pass through the same sequence of read, judge and paint. At present the choice between live feed and stored session is written out twice, with a shared values array that the saturation branch must remember to set to null so it does not inherit the pulse sample. That reset is needed only because the two passages share a variable. One method that takes the signal, the marker time and the recording flag, and returns the sample or null, removes the hazard and leaves the sampling rule in a single place.

The rule itself must carry over exactly. While recording, a signal that CheckForTimeout reports as timed out gives null, and otherwise one online sample is read. Outside recording, the session covering the marker time is looked up; no session gives null, and otherwise one sample is read at the marker index with LastSampleHold. The conversion to text and the fallback to "-" remain in UpdateValues, as do the two warning conditions, so the numbers and the limits behave as they do now.

A missing signal needs care. Today a box is repainted by an update only when its signal exists, since the calls sit inside the null check. Once the repaints move to the end, they need their own null checks to preserve that. The alarm for a missing signal still ends at 0, because both warn flags already require the signal to be present.

One side effect of the new order is that both signals are read before either box is painted. If reading saturation throws, the pulse box will not have been refreshed by that update, where today it would have been. I accept this: the exception leaves UpdateValues the same way in both cases, and the alternative is to interleave painting with decisions again.

The tick handler keeps its job but loses its arithmetic. Stepping to 3 and wrapping to 1 is just a swap between 1 and 2, and it can use the same repaint helper as the update, so both callers mean the same thing by repainting a box. Its summary mentions the wrap at 3, so that wording has to change too. When both values warn they share one timer, so a value that starts warning partway through an interval may get a shorter first orange phase; that already follows from having a single timer, and I see no reason to add a second.

Tests should pin down the state that is in force when each box paints. A pulse going from 80 to 130 should paint orange in that update, and going back to 80 should paint black without waiting for a tick. A run of out-of-range samples with one update between ticks should still alternate colours. It is also worth covering a timed-out signal during recording and a marker time outside any session, both of which should show "-" without a warning, and pulse with no saturation signal, where only the pulse box is repainted by the update.

@@ -168,29 +168,13 @@
             // The marker is stored as an offset from the axis start, so the absolute time is Low
             // plus that offset.
             DateTime timeMarkerTime = this._sheet.TimeAxis.Low + this._sheet.TimeAxis.TimeMarker;
-            double[] values = null;
             bool isRecording = this._sheet.Workspace.CurrentDevice.IsRecording();
             int pulseValue = 0;
             int satValue = 0;
 
             if (this._pulseSignal != null)
             {
-                if (isRecording)
-                {
-                    // While recording, the latest live sample is used rather than a sample looked
-                    // up at the marker time.
-                    if (!this._pulseSignal.CheckForTimeout(timeMarkerTime, TimeSpan.FromSeconds(TIMEOUT_IN_SECONDS)))
-                        values = this._pulseSignal.ReadOnlineSamples(1);
-                }
-                else
-                {
-                    // Outside recording, the session covering the marker time is read, and
-                    // LastSampleHold supplies the previous sample when none lies exactly at that
-                    // index.
-                    var session = this._pulseSignal.Sessions.FromTime(timeMarkerTime);
-                    if (session != null)
-                        values = session.ReadSamples(session.DateToIndex(timeMarkerTime), 1, ReadOptions.LastSampleHold);
-                }
+                double[] values = ReadMarkerSample(this._pulseSignal, timeMarkerTime, isRecording);
 
                 // Only readings from 1 to 499 are shown, truncated toward zero: 72.8 shows "72",
                 // while 0 or 600 shows "-" and leaves pulseValue at 0.
@@ -204,27 +188,10 @@
                     pulseValue = 0;
                     _pulseValue = "-";
                 }
-
-                this._pulseValueBox.Invalidate();
-                this._pulseValueBox.Update();
             }
             if (this._desaturationSignal != null)
             {
-                if (isRecording)
-                {
-                    // Reset here because the pulse branch above may have left its own array in
-                    // values.
-                    values = null;
-                    if (!this._desaturationSignal.CheckForTimeout(timeMarkerTime, TimeSpan.FromSeconds(TIMEOUT_IN_SECONDS)))
-                        values = this._desaturationSignal.ReadOnlineSamples(1);
-                }
-                else
-                {
-                    var session = this._desaturationSignal.Sessions.FromTime(timeMarkerTime);
-                    values = null;
-                    if (session != null)
-                        values = session.ReadSamples(session.DateToIndex(timeMarkerTime), 1, ReadOptions.LastSampleHold);
-                }
+                double[] values = ReadMarkerSample(this._desaturationSignal, timeMarkerTime, isRecording);
 
                 // Saturation is accepted from 1 to 100: 97.9 shows "97", and 0 or 130 shows "-".
                 if (values != null && values.Length > 0 && values[0] > 0 && values[0] < 101)
@@ -237,9 +204,6 @@
                     satValue = 0;
                     _desatValue = "-";
                 }
-
-                this._spO2ValueBox.Invalidate();
-                this._spO2ValueBox.Update();
             }
 
             // A value of 0 means no valid reading, so it never warns; with limits 40 and 120, a
@@ -247,33 +211,60 @@
             bool pulseWarn = (_pulseSignal != null) && ((pulseValue > _pulseHighWarnValue) || (pulseValue < _pulseLowWarnValue)) && (pulseValue != 0);
             bool spo2Warn = (_desaturationSignal != null) && (satValue < _spo2LowWarnValue) && (satValue != 0);
 
-            // Each update that warns sets the alarm back to 1, restarting the blink on orange.
-            if (pulseWarn || spo2Warn)
-            {
-                _warnTimer.Enabled = true;
-                if (pulseWarn)
-                {
-                    _pulseAlarm = 1;
-                }
-                if (spo2Warn)
-                {
-                    _spo2Alarm = 1;
-                }
-            }
-            else
-            {
-                _warnTimer.Enabled = false;
-            }
-            // A value that no longer warns drops to 0 and draws black, even while the timer keeps
-            // running for the other value.
-            if (!pulseWarn)
-            {
-                _pulseAlarm = 0;
-            }
-            if (!spo2Warn)
-            {
-                _spo2Alarm = 0;
-            }
+            // The alarm fields are settled before anything is repainted, so a number is never drawn
+            // in the colour that belonged to the previous reading.
+            _pulseAlarm = GetAlarmAfterUpdate(_pulseAlarm, pulseWarn);
+            _spo2Alarm = GetAlarmAfterUpdate(_spo2Alarm, spo2Warn);
+            _warnTimer.Enabled = pulseWarn || spo2Warn;
+
+            if (this._pulseSignal != null)
+            {
+                RepaintValueBox(this._pulseValueBox);
+            }
+            if (this._desaturationSignal != null)
+            {
+                RepaintValueBox(this._spO2ValueBox);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single sample to show for the signal, or returns null when there is none.
+        /// </summary>
+        private static double[] ReadMarkerSample(ISignal signal, DateTime timeMarkerTime, bool isRecording)
+        {
+            if (isRecording)
+            {
+                // While recording, the latest live sample is used rather than a sample looked up
+                // at the marker time.
+                if (signal.CheckForTimeout(timeMarkerTime, TimeSpan.FromSeconds(TIMEOUT_IN_SECONDS)))
+                    return null;
+                return signal.ReadOnlineSamples(1);
+            }
+
+            // Outside recording, the session covering the marker time is read, and LastSampleHold
+            // supplies the previous sample when none lies exactly at that index.
+            var session = signal.Sessions.FromTime(timeMarkerTime);
+            if (session == null)
+                return null;
+            return session.ReadSamples(session.DateToIndex(timeMarkerTime), 1, ReadOptions.LastSampleHold);
+        }
+
+        /// <summary>
+        /// A value that starts to warn begins on orange (1), one that keeps warning stays in its
+        /// current blink phase, and one that no longer warns drops to 0 and draws black.
+        /// </summary>
+        private static int GetAlarmAfterUpdate(int alarm, bool warn)
+        {
+            if (!warn)
+                return 0;
+            return (alarm > 0) ? alarm : 1;
+        }
+
+        private static void RepaintValueBox(Control valueBox)
+        {
+            // Update paints at once instead of waiting for the next paint message.
+            valueBox.Invalidate();
+            valueBox.Update();
         }
 
         private void OnAxisTimeChanged(object sender, AxisTimeArgs e)
@@ -404,31 +395,21 @@
         }
 
         /// <summary>
-        /// Each active alarm steps from 1 to 2 and then back to 1, because 3 wraps to 1; its panel
-        /// is repainted at once so the colour change shows on every tick.
+        /// Each active alarm swaps between 1 and 2, and its panel is repainted at once so the
+        /// colour change shows on every tick.
         /// </summary>
         private void OnWarnTimerTick(object sender, EventArgs e)
         {
             if (_pulseAlarm > 0)
             {
-                _pulseAlarm += 1;
-                if (_pulseAlarm == 3)
-                {
-                    _pulseAlarm = 1;
-                }
-                this._pulseValueBox.Invalidate();
-                this._pulseValueBox.Update(); 
+                _pulseAlarm = (_pulseAlarm == 1) ? 2 : 1;
+                RepaintValueBox(this._pulseValueBox);
             }
 
             if (_spo2Alarm > 0)
             {
-                _spo2Alarm += 1;
-                if (_spo2Alarm == 3)
-                {
-                    _spo2Alarm = 1;
-                }
-                this._spO2ValueBox.Invalidate();
-                this._spO2ValueBox.Update(); 
+                _spo2Alarm = (_spo2Alarm == 1) ? 2 : 1;
+                RepaintValueBox(this._spO2ValueBox);
             }
         }
 
